The UI builders produce objects that look right in the hierarchy but do not behave like the controls a designer gets from the editor's menu. A canvas built here never receives clicks: it has no raycaster, and the EventSystem it creates has no input module. Buttons, toggles and dropdowns do not tint on hover or press. A toggle has nothing that shows whether it is on. A slider has no background, fill or handle, so nothing is drawn and nothing can be dragged. The builders should produce working controls out of the box so scenes built from code work without extra wiring.

Today `Canvas` adds only a `Canvas` component to a fresh RectTransform object. When the scene has no `EventSystem.current`, it creates an "EventSystem" object with an `EventSystem` and nothing else. Pointer input in uGUI needs two more pieces. A `GraphicRaycaster` on the canvas finds the graphic under the pointer, and an input module on the EventSystem turns device input into pointer events. Without either, every button built by the other helpers is dead. That happens even though `Button` carefully wires a persistent `onClick` listener that never fires. A `CanvasScaler` also belongs on a canvas, because the editor's own canvas menu adds one. Both components live in `UnityEngine.UI` and `StandaloneInputModule` lives in `UnityEngine.EventSystems`, and the file already imports both namespaces, so no new using is needed.

I keep the existing check unchanged. If an EventSystem already exists, I leave it alone rather than bolt a second input module onto something the scene set up deliberately. Only the EventSystem created here gets its `StandaloneInputModule`. `StandaloneInputModule` is the module the legacy input manager uses. I pick it because nothing else in the file points to the new input system package, and adding that dependency is not justified here.

The selectables have a quieter problem. `Button`, `Toggle` and `Dropdown` each add an `Image` to the root and then the selectable, but the `Image` is thrown away and `targetGraphic` stays null. In the editor, `Selectable.Reset` would pick up the sibling image. At runtime nothing does, so the colour-tint transition has nothing to tint and the control gives no hover or press feedback. The fix is to keep the image returned by `AddComponent<Image>()` and assign it as `targetGraphic`. That is one line of difference per control, and no caller loses anything by it.

The toggle needs a visible state. `Toggle.isOn` defaults to false, and with `graphic` null no object shows the state, and flipping the value changes nothing on screen. I add a child image named "Checkmark" as `t.graphic`. It is a 20 by 20 square anchored at the vertical middle of the left edge, so the toggle fades it in and out as the value changes. The root image stays the background and becomes the target graphic. Once the checkmark sits on the left, the label cannot keep its default centred placement over it. I therefore stretch the "Label" text across the toggle with a 23 unit inset on the left, which is the gap the editor's default toggle leaves between box and text. Creating the checkmark before the label also keeps the drawing order of the editor's layout: the box first, the text on top. It does mean the label is now the second child instead of the first. I accept that because the name is unchanged and anything finding it by name still works.

The slider is the largest piece. Right now it is a bare `Slider` with `fillRect` and `handleRect` null and no graphics at all. Nothing renders, and with no target graphic under the pointer nothing can start a drag. I build the same hierarchy the editor's slider menu item builds:
- a "Background" image spanning the middle half of the height (anchors y 0.25 to 0.75);
- a "Fill Area" node with the same vertical band, inset 5 units on the left and 15 on the right, holding a "Fill" image that becomes `fillRect`;
- a "Handle Slide Area" stretched across the slider with 10 units inset on each side, holding a "Handle" image that becomes `handleRect` and `targetGraphic`.

The slider rewrites the anchors of fill and handle itself from the normalized value. So I only need to give them sensible offsets: 10 units wide for the fill and 20 for the handle, centred on their anchor.

Setting anchors and four offsets for every child would repeat the same four assignments many times. So I add one private helper that takes a UI object, sets anchorMin, anchorMax, offsetMin and offsetMax on its RectTransform, and returns that RectTransform. Returning it lets me assign `s.fillRect` and `s.handleRect` in the same statement. The cast from `transform` to `RectTransform` is safe because `Node` always creates its objects with `typeof(RectTransform)`. I name the helper `Place`, not `Rect`, to avoid a method that reads like the `UnityEngine.Rect` struct. The helper is private, so no public name changes.

Here is what a call like `Slider("Volume", panel, 0, 10)` gives, before and after:
- Today: one object "Volume" with a Slider component, no children, `fillRect` and `handleRect` null, and nothing on screen.
- After: "Volume" has three children, "Background", "Fill Area" and "Handle Slide Area". `fillRect` is the "Fill" image's RectTransform, `handleRect` the "Handle" one, and `targetGraphic` the handle image.

The slider's value starts at the minimum of 0, so the fill collapses to its left anchor and the handle sits at the left end of its area. I keep the existing `s.Set("m_MinValue", min)` and `maxValue` lines exactly as they are. Whatever reason there is for writing the serialized field directly, probably avoiding a clamp while max is still at its default, it holds independently of the visuals. The listener wiring also stays the same.

For `Toggle("Mute", panel, "Mute")`, today there is a root with an `Image` and a `Toggle` whose `graphic` and `targetGraphic` are null, plus a "Label" child centred with default size. After the change, `targetGraphic` is the root image and `graphic` is a "Checkmark" child that is hidden because `isOn` is false. The "Label" spans the toggle starting 23 units from the left.

The dropdown still has no template, so this does not make it open a list. That is a separate, larger piece of work and I leave it alone. I only give it its target graphic like the other selectables. The doc comments on `Canvas`, `Toggle` and `Slider` describe the components they add, and I update them to match the new behaviour.

A test should pin down the following:
- After `UI.Canvas()` the canvas object carries a `GraphicRaycaster` and a `CanvasScaler`.
- In a scene without an EventSystem, the created one has a `StandaloneInputModule`.
- Each built `Button`, `Toggle` and `TMP_Dropdown` has `targetGraphic` equal to its own root image.
- `Toggle.graphic` is named "Checkmark".
- A slider's `fillRect` and `handleRect` are non-null and named "Fill" and "Handle".

Setting the value to max should also move the handle's anchors to x = 1.

@@ -14,12 +14,22 @@
     /// </summary>
     public static class UI
     {
-        /// <summary>A screen-space canvas with an EventSystem beside it if the scene has none yet.</summary>
+        /// <summary>
+        /// A screen-space canvas with a scaler and a raycaster, and an EventSystem with an input module
+        /// beside it if the scene has none yet.
+        /// </summary>
         public static Canvas Canvas(string name = "Canvas")
         {
             var go = new GameObject(name, typeof(RectTransform));
             var canvas = go.AddComponent<Canvas>();
-            if (EventSystem.current == null) new GameObject("EventSystem").AddComponent<EventSystem>();
+            go.AddComponent<CanvasScaler>();
+            go.AddComponent<GraphicRaycaster>();
+            if (EventSystem.current == null)
+            {
+                var es = new GameObject("EventSystem");
+                es.AddComponent<EventSystem>();
+                es.AddComponent<StandaloneInputModule>();
+            }
             return canvas;
         }
 
@@ -30,6 +40,17 @@
             if (parent != null) go.transform.SetParent(parent, false);
             go.SetActive(active);
             return go;
+        }
+
+        /// <summary>Sets anchors and offsets of a UI object and returns its RectTransform.</summary>
+        private static RectTransform Place(GameObject go, Vector2 anchorMin, Vector2 anchorMax, Vector2 offsetMin, Vector2 offsetMax)
+        {
+            var rt = (RectTransform)go.transform;
+            rt.anchorMin = anchorMin;
+            rt.anchorMax = anchorMax;
+            rt.offsetMin = offsetMin;
+            rt.offsetMax = offsetMax;
+            return rt;
         }
 
         /// <summary>A panel: an object with a background Image.</summary>
@@ -58,29 +79,45 @@
         public static Button Button(string name, Transform parent, string label = null, UnityAction onClick = null)
         {
             var go = Node(name, parent);
-            go.AddComponent<Image>();
+            var image = go.AddComponent<Image>();
             var b = go.AddComponent<Button>();
+            b.targetGraphic = image;
             if (label != null) Text("Text", go.transform, label);
             if (onClick != null) UnityEventTools.AddPersistentListener(b.onClick, onClick);
             return b;
         }
 
-        /// <summary>A toggle with a label and an optional persistent listener.</summary>
+        /// <summary>A toggle with a checkmark, a label and an optional persistent listener.</summary>
         public static Toggle Toggle(string name, Transform parent, string label = null, UnityAction<bool> onChanged = null)
         {
             var go = Node(name, parent);
-            go.AddComponent<Image>();
+            var background = go.AddComponent<Image>();
             var t = go.AddComponent<Toggle>();
-            if (label != null) Text("Label", go.transform, label);
+            t.targetGraphic = background;
+            var check = Image("Checkmark", go.transform);
+            Place(check.gameObject, new Vector2(0f, 0.5f), new Vector2(0f, 0.5f), new Vector2(0f, -10f), new Vector2(20f, 10f));
+            t.graphic = check;
+            if (label != null) Place(Text("Label", go.transform, label).gameObject, Vector2.zero, Vector2.one, new Vector2(23f, 0f), Vector2.zero);
             if (onChanged != null) UnityEventTools.AddPersistentListener(t.onValueChanged, onChanged);
             return t;
         }
 
-        /// <summary>A slider from min to max with an optional persistent listener.</summary>
+        /// <summary>A slider from min to max with background, fill and handle, and an optional persistent listener.</summary>
         public static Slider Slider(string name, Transform parent, float min, float max, UnityAction<float> onChanged = null)
         {
             var go = Node(name, parent);
             var s = go.AddComponent<Slider>();
+            var background = Image("Background", go.transform);
+            Place(background.gameObject, new Vector2(0f, 0.25f), new Vector2(1f, 0.75f), Vector2.zero, Vector2.zero);
+            var fillArea = Node("Fill Area", go.transform);
+            Place(fillArea, new Vector2(0f, 0.25f), new Vector2(1f, 0.75f), new Vector2(5f, 0f), new Vector2(-15f, 0f));
+            var fill = Image("Fill", fillArea.transform);
+            s.fillRect = Place(fill.gameObject, Vector2.zero, Vector2.one, new Vector2(-5f, 0f), new Vector2(5f, 0f));
+            var handleArea = Node("Handle Slide Area", go.transform);
+            Place(handleArea, Vector2.zero, Vector2.one, new Vector2(10f, 0f), new Vector2(-10f, 0f));
+            var handle = Image("Handle", handleArea.transform);
+            s.handleRect = Place(handle.gameObject, Vector2.zero, Vector2.one, new Vector2(-10f, 0f), new Vector2(10f, 0f));
+            s.targetGraphic = handle;
             s.Set("m_MinValue", min);
             s.maxValue = max;
             if (onChanged != null) UnityEventTools.AddPersistentListener(s.onValueChanged, onChanged);
@@ -91,8 +128,9 @@
         public static TMP_Dropdown Dropdown(string name, Transform parent, List<string> options = null, UnityAction<int> onChanged = null)
         {
             var go = Node(name, parent);
-            go.AddComponent<Image>();
+            var image = go.AddComponent<Image>();
             var d = go.AddComponent<TMP_Dropdown>();
+            d.targetGraphic = image;
             d.captionText = Text("Label", go.transform);
             if (options != null) d.AddOptions(options);
             if (onChanged != null) UnityEventTools.AddPersistentListener(d.onValueChanged, onChanged);
